When the monkey's burst is stopped early, the next burst resumes the old arrow count, so it is cut short and the boss signals that all arrows are fired too soon. Every newly started burst should be complete, while asking an already firing monkey to fire must not restart its burst.

PonteRecargar only sets disparando to false, and its comment says outright that contadorFlechasLanzadas survives, so a later burst continues from where the last one stopped. PonteADisparar only sets disparando to true, so nothing clears the leftover count on the way back in either. The Disparando setter writes the same field and has the same gap. A full burst is 26 arrows. If the monkey is stopped after 20, the next burst begins at 20 and has only 6 left, so the player gets a much weaker attack and the end of the burst comes early. With the count cleared at the start, that second burst begins at 0 and fires all 26.

I could clear the count in PonteRecargar, but the rule I want is about how a burst begins, so it belongs in PonteADisparar, where it holds however the previous burst ended. I also clear increaseCabioRecGatlingArriba there, because time left over from the interrupted burst would otherwise bring the first arrow of the new one forward.

The reset must happen only when the monkey goes from idle to firing. The boss class checks Disparando before playing the gun sound and also calls PonteADisparar, which suggests that the call can arrive while a burst is already running. An unconditional reset would then keep pushing the count and the timer back to zero, and the burst might never finish. So PonteADisparar returns at once if disparando is already true: a call at 12 arrows leaves the count at 12. The setter goes through the two methods, so assigning true or false follows the same rule, and the getter stays as it is.

The comment on PonteRecargar becomes false and has to be rewritten. Stopping early still raises no event from that method. A test should stop a burst partway, start another and expect 26 new arrows before todasFlechasLanzadas. It should also repeat PonteADisparar during a burst and expect the total to stay at 26, and cover a restart through Disparando as well.

@@ -128,15 +128,19 @@
         public bool Disparando
         {
             get { return disparando; }
-            set { disparando = value; }
+            set
+            {
+                if (value) PonteADisparar();
+                else PonteRecargar();
+            }
         }
         private const int tasaCambiosRec = 24;
 
 
 
         /// <summary>
-        /// Stops firing without resetting contadorFlechasLanzadas, so a later burst continues the
-        /// count from where it stopped.
+        /// Stops firing, even in the middle of a burst, without raising todasFlechasLanzadas. The
+        /// arrows left in that burst are dropped; PonteADisparar starts the next one from zero.
         /// </summary>
         internal void PonteRecargar()
         {
@@ -306,8 +310,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts a full burst of 26 arrows, whatever an interrupted one left behind. Does nothing
+        /// while already firing, so repeated calls do not prolong the burst.
+        /// </summary>
         public void PonteADisparar()
         {
+            if (disparando) return;
+
+            contadorFlechasLanzadas = 0;
+            increaseCabioRecGatlingArriba = 0;
             disparando = true;
         }
 
